The contract form saves any combination of values without checking whether they fit together. A notice period can be longer than the contract term, or longer than the extension, and the Kündigungsmöglichkeit date can lie after the Vertragsdauer date. Mistakes like these only surface later, when someone relies on the deadlines.

Before saving, the form should list such contradictions in German and ask whether to save anyway. Yes saves as today. No saves nothing, keeps the form open and puts the focus on the first affected field. Empty fields, equal values, and a term or extension of zero should raise no question.

The form already has a place where a save can be refused. WriteData begins by calling IsInputDataValid and returns false when that says no. The trouble is that IsInputDataValid consists of a single return true, so the refusal can never happen. Whatever stands in the controls goes into the record, however badly the values fit together.

That matters because these fields describe one set of deadlines. A notice period longer than the term cannot be kept within that term. A notice period longer than the extension cannot be kept within an extension. A date in dtpKuendigungsmoeglichkeit that lies after the one in dtpVertragsdauer is most likely a slip in one of the two pickers. Each value is fine alone, and only the comparison shows the mistake, so choosing from lists does not prevent it.

I want IsInputDataValid to do the job its name promises, because it sits at exactly the right point. WriteData calls it before the record is touched, and btnSave_Click closes the form only when WriteData returns true. A negative answer therefore already means that the form stays open, and I need no new path for it.

The main decision is whether to forbid a contradiction or to ask about it. Forbidding is simpler, but stored records may already hold such combinations, and some contracts may really be agreed that way. A hard stop would then block a harmless change to another field. So I ask: all contradictions are listed, followed by the question whether to save anyway. With Yes the save goes on as it does now, and with No nothing is written.

For the question I use MessageBoxLanneno.ShowQuestionMessage with MessageBoxButtons.YesNo. The form probably already asks its closing question through the same helper, so the new one should look familiar. I treat only DialogResult.Yes as consent. If the box is dismissed in some other way, that counts as a no, which is the safe reading when the alternative is storing doubtful deadlines.

The comparison itself goes into GetPlausibilityConflicts, which returns pairs of a control and a message. Keeping the control with its text lets IsInputDataValid move the focus to the first affected field after a No, without working out a second time which rule applied. The order is fixed: notice against term, notice against extension, then the two dates. Both notice rules point at ddlKuendigungsfrist, since that is the value they share.

Here is an example. Take a notice period of 180, a term of 90 and an extension of 365, with both dates empty. Today IsInputDataValid returns true and the 180 and 90 are saved without a word. With the new check, 180 is greater than 90, so one message appears: "Die Kündigungsfrist (180 Tage) ist länger als die Laufzeit (90 Tage)." The extension raises nothing because 180 is not greater than 365. After No, WriteData returns false and ddlKuendigungsfrist gets the focus.

As a second example, take a notice period of 30, a term of 730 and an extension of 30. Today that saves, and it must go on saving without any question. 30 is not greater than 730, and 30 is not greater than 30, so the list stays empty and IsInputDataValid returns true at once. The equal case is why the comparison has to be strictly greater. A notice of one month on a monthly extension is ordinary and must not prompt anyone.

Missing values need care. The selected values are read through ToIntNullableAware, which according to the comment on WriteData yields nullable ints, so an empty list gives null. A greater-than comparison with null is false in C#, and an empty field therefore never counts as a contradiction. That is what I want here, because this check is about values that disagree and not about mandatory fields.

Zero is the less obvious case. A term or extension of zero days probably stands for no fixed term or no extension, although whether the lists offer such an entry still has to be checked. Comparing against it would flag every positive notice period and teach people to click the question away. So IsLongerThan requires the second value to be above zero before it compares. The same small helper serves both notice rules, which keeps them from drifting apart.

For the dates I compare only the Date part. A picker can carry a time of day, and two values on the same day should not conflict just because one was set a few hours later. With 31.12.2025 in both pickers there is no question. With 01.01.2026 for the Kündigungsmöglichkeit against 31.12.2025 for the Vertragsdauer there is one. The messages use the short date format, so the user sees the two dates in the way the system culture writes them.

Reading the controls rather than the record is deliberate. At the moment of the check the record has not yet been filled from them, so it may still hold older values. It also means that a declined save leaves the record untouched and does not reach the point where the form is marked clean. I put that into a comment above the call in WriteData, because someone moving the check further down would quietly lose this property. The closing path probably saves through WriteData as well, in which case it gets the same question and stays open after a No.

The four texts go in as private constants next to the fields, in plain German like the field names on the form. Callers are not affected in how they open the form: the gas side passes enumProduct.Gas and the electricity side enumProduct.Strom to the same constructor, which keeps its signature. What they can notice is that a save with contradictory values now asks first, and that the form stays open if the user declines.

A test should pin down the boundaries more than the dialog. For the day counts these are a notice one day above the term, a notice equal to it, an empty value on either side, and zero as the term or extension. For the dates they are the same day with different times, and one day later. By hand I would confirm that two contradictions appear together in one question, that Yes saves and closes, and that No leaves all entries in place with the focus on the first affected field.

@@ -5,7 +5,8 @@
  * ConfigureByPartner, then ShowData, and this order matters: choices must be bound and filtered
  * before values are selected. A dirty flag, set by every control's change event and muted while
  * code fills the controls, decides whether closing asks to save. The form closes with OK only
- * after a successful save.
+ * after a successful save. Before saving, notice period, term, extension and dates are compared;
+ * values that contradict each other are saved only if the user confirms them.
  */
 using lanneno;
 using lanneno.Abnahmestellen.Fristen;
@@ -53,6 +54,23 @@
         private Vertragsverwaltung_Data _Data;
 
         /// <summary>
+        /// Message for a notice period that is longer than the contract term, both in days.
+        /// </summary>
+        private const string FristLongerThanLaufzeitText = "Die Kündigungsfrist ({0} Tage) ist länger als die Laufzeit ({1} Tage).";
+        /// <summary>
+        /// Message for a notice period that is longer than the extension, both in days.
+        /// </summary>
+        private const string FristLongerThanVerlaengerungText = "Die Kündigungsfrist ({0} Tage) ist länger als die Vertragsverlängerung ({1} Tage).";
+        /// <summary>
+        /// Message for a Kündigungsmöglichkeit date that lies after the Vertragsdauer date.
+        /// </summary>
+        private const string KuendigungAfterVertragsdauerText = "Die Kündigungsmöglichkeit ({0:d}) liegt nach der Vertragsdauer ({1:d}).";
+        /// <summary>
+        /// Question shown below the listed contradictions.
+        /// </summary>
+        private const string SaveAnywayText = "Möchten Sie die Daten trotzdem speichern?";
+
+        /// <summary>
         /// An ID of 0 marks a record not yet saved. It selects the defaults in ShowData and the
         /// creation date in WriteData.
         /// </summary>
@@ -117,7 +135,8 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // The form stays open if WriteData returns false. After a save the dirty flag is
+            // The form stays open if WriteData returns false, which happens when the user declines
+            // to save contradictory values. After a save the dirty flag is
             // cleared, so the FormClosing prompt does not appear.
             if (WriteData())
             {
@@ -138,9 +157,28 @@
 
         #region private Methoden
 
+        /// <summary>
+        /// Returns whether the entered values may be saved. Values that contradict each other are
+        /// listed in one question; only Yes allows the save. Otherwise the first affected control
+        /// gets the focus and the result is false.
+        /// </summary>
         private bool IsInputDataValid()
         {
-            return true;
+            var conflicts = GetPlausibilityConflicts();
+            if (conflicts.Count == 0)
+            {
+                return true;
+            }
+
+            var message = string.Join(Environment.NewLine, conflicts.Select(conflict => conflict.Value))
+                + Environment.NewLine + Environment.NewLine + SaveAnywayText;
+            if (MessageBoxLanneno.ShowQuestionMessage(message, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            conflicts[0].Key.Focus();
+            return false;
         }
 
         /// <summary>
@@ -172,10 +210,13 @@
         /// <summary>
         /// Copies every control into the record, keys it to the location and product, and saves it.
         /// The Sonderkündigungsrecht value is converted to a byte, the others to nullable ints. The
-        /// creation date is set only for a record not yet saved.
+        /// creation date is set only for a record not yet saved. Returns false without saving if
+        /// the user declines to save contradictory values.
         /// </summary>
         private bool WriteData()
         {
+            // Checked before the record is touched, so a declined save leaves the record and the
+            // dirty flag as they were.
             if (!IsInputDataValid())
             {
                 return false;
@@ -385,6 +426,50 @@
             MaskFilteredValues(ddlVertragsverlaengerung, verlaengerungDays); // 1 Monat, bzw. Wert aus der DB
         }
 
+        /// <summary>
+        /// Compares the values currently shown in the controls and returns one entry per
+        /// contradiction: the control to correct and the message for the user. Empty fields never
+        /// count as a contradiction.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> GetPlausibilityConflicts()
+        {
+            var conflicts = new List<KeyValuePair<Control, string>>();
+
+            int? kuendigungsfrist = ddlKuendigungsfrist.SelectedValue.ToIntNullableAware();
+            int? laufzeit = ddlLaufzeit.SelectedValue.ToIntNullableAware();
+            int? verlaengerung = ddlVertragsverlaengerung.SelectedValue.ToIntNullableAware();
+            if (IsLongerThan(kuendigungsfrist, laufzeit))
+            {
+                conflicts.Add(new KeyValuePair<Control, string>(ddlKuendigungsfrist,
+                    string.Format(FristLongerThanLaufzeitText, kuendigungsfrist, laufzeit)));
+            }
+            if (IsLongerThan(kuendigungsfrist, verlaengerung))
+            {
+                conflicts.Add(new KeyValuePair<Control, string>(ddlKuendigungsfrist,
+                    string.Format(FristLongerThanVerlaengerungText, kuendigungsfrist, verlaengerung)));
+            }
+
+            // Only the day counts; a time of day carried by a picker must not cause a conflict.
+            DateTime? vertragsdauer = dtpVertragsdauer.NullableValue;
+            DateTime? kuendigungsmoeglichkeit = dtpKuendigungsmoeglichkeit.NullableValue;
+            if (vertragsdauer.HasValue && kuendigungsmoeglichkeit.HasValue
+                && kuendigungsmoeglichkeit.Value.Date > vertragsdauer.Value.Date)
+            {
+                conflicts.Add(new KeyValuePair<Control, string>(dtpKuendigungsmoeglichkeit,
+                    string.Format(KuendigungAfterVertragsdauerText, kuendigungsmoeglichkeit, vertragsdauer)));
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True if the notice period exceeds the given period. A missing period or one of zero days
+        /// sets no limit, and equal lengths are allowed.
+        /// </summary>
+        private static bool IsLongerThan(int? fristTage, int? zeitraumTage)
+        {
+            return zeitraumTage > 0 && fristTage > zeitraumTage;
+        }
+
         #endregion private Methoden
     }
 }
